When saving a pressure leak test fails after its full record is already in the database, pressing Save again converts the whole test and inserts that full record a second time under a newly created ID. This makes every retry pay for the largest step again and leaves one more full record behind without a summary row. A retry with unchanged save information should carry on from the full record that is already stored. If any of the information was changed in between, the full record must still be written afresh. First-time saves, the failure dialog and the closing behaviour should stay as they are.

The expensive part of this dialog is Save. After SaveToLast it calls TestInfo.ConvertToDB, inserts the result, builds a summary row from the new ID, inserts that, copies the point-data table under the same ID, and closes with true. Every failure drops out of the nested conditions to the SaveFailed dialog, and the window stays open, so the natural next action is to press Save again.

That second press knows nothing about the first. If the full record went in and only the summary insert returned zero, the present lines still start over at ConvertToDB. The comment above that call says it is what creates the ID, so the retry converts the whole test again, inserts a second full record under another ID, and only then reaches the step that actually failed. The full record is probably the heaviest of the row inserts, since it carries the test itself while the summary is a short row. The repeated work is pure waste, and it comes just when the database is already having trouble.

Take a test saved with the name "A1" where the summary insert fails twice and then succeeds. Under the present lines that is three conversions, three full-record inserts and three summary inserts, and two of the full records end up with no summary row pointing at them. Under the new lines it is one conversion, one full-record insert and three summary inserts, and the single full record is the one the summary finally links to. The table copy runs once in both cases, because it is only reached after a successful summary insert.

To resume, I need to remember that the full record is stored and under which ID. The ID is enough: the summary builder takes dbTestInfo.ID and the save information, and the table copy takes the same ID without hyphens. So I keep a string rather than the converted object, which means the retry skips the conversion as well as the insert and I do not hold a second copy of the test data while the dialog waits.

Reuse is only safe while the stored record still says what the user wants saved. Someone may respond to the failure by correcting the name or the temperature, and a resumed save would then pair a fresh summary with an outdated full record. I therefore keep a Clone of SaveInfo next to the ID and compare the fields before reusing: name, operator, model, serial number, temperature with its unit id, humidity and remark. If "A1" becomes "A2" between two attempts, the comparison fails and the full record is converted and inserted again, exactly as happens today.

I considered clearing the remembered ID from each edit method instead. That spreads one rule over every editor, and a field added later could easily miss it. It would also throw the stored record away when the user confirms the same value again. Comparing values in one place expresses the actual condition, and the cost is a handful of string and number comparisons against a database insert. The price is that a new user-entered field has to be added to the comparison, so I say that in its comment.

Another tempting route is to push the inserts onto a background thread so the window stays responsive. I leave that alone. Save is a synchronous override returning void, and the closing request would arrive later than it does now; the dialog could be touched or dismissed while rows are still being written. It would also do nothing about the duplicated work, which is the thing that is plainly wrong here.

The delicate moment is between the summary insert and the table copy. If CopyTable throws, the exception leaves Save, as it does now, but the summary row already exists. Resuming with the same ID at that point would insert a second summary for it, which may well be rejected on every later attempt. So I clear the remembered ID as soon as the summary insert succeeds, before the copy starts. A later Save then takes the full path with a new ID, which is the present behaviour for that case.

The other failures need less care. I clear the ID before converting, so if ConvertToDB returns null or the first insert returns zero or throws, nothing stale is left to resume from. If the summary builder returns null, the full record is already stored and remembered, so the next attempt with the same values goes straight back to the builder. A temperature that is not a number never compares equal to itself, which only means the record is written again; that is the safe direction.

Moving the writes into a method that returns a bool also lets me flatten the nesting, so each step either returns false or goes on. Save keeps the decisions it had: true leads to RaiseCloseRequest(true), anything else reaches the same dialog. The order of the writes on a first attempt does not change, and the point-data table is still named by the ID with its hyphens removed, which the delete path in PressureLeakViewModel relies on according to the existing comment.

The memory lives in the view model, so it lasts only as long as one dialog. PressureLeakResultInfoViewModel constructs the view model from its TestInfo, and a newly constructed one starts with an empty ID and saves in full. I accept that: persisting the state of a half-finished save would need a stored format of its own, which is out of proportion for this.

A test should make the summary insert fail once and succeed on the second Save, then check for one full record, one summary and a table name derived from the same ID. A second case changes one compared field between the attempts and expects a new full record with a new ID; it is worth repeating for each field, since a forgotten comparison would silently keep old data. A third lets the table copy throw and checks that the next Save does not reuse the earlier ID. The plain first-time save should still close with true.

@@ -6,7 +6,8 @@
  * method opens an on-screen keyboard and writes the accepted text or number into SaveInfo. Save
  * requires a name, hands SaveInfo back to TestInfo, stores it as the last-used info, and then
  * inserts the full record, a summary row and a copy of the point-data table, closing only if all
- * of them succeed.
+ * of them succeed. When Save is repeated after a failure with unchanged values, it continues from
+ * the full record that is already stored instead of converting and inserting the test again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -53,6 +54,17 @@
         /// Highest accepted temperature, in the same selected unit as the lower limit.
         /// </summary>
         double _TemperatureValueUpperLimit;
+
+        /// <summary>
+        /// ID of a full record that is stored but has no summary row yet; empty when there is
+        /// nothing to continue from.
+        /// </summary>
+        string _InsertedRecordId = string.Empty;
+
+        /// <summary>
+        /// Copy of SaveInfo as it was when the record named by _InsertedRecordId was inserted.
+        /// </summary>
+        PressureLeakSaveInfo _InsertedSaveInfo;
 
         /// <summary>
         /// 构造函数
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// The steps run in a fixed order, and any failed check or insert falls through to the
-        /// single SaveFailed dialog, leaving the window open.
+        /// single SaveFailed dialog, leaving the window open. A retry with unchanged values skips
+        /// the full record if an earlier attempt already stored it.
         /// </summary>
         public override void Save()
         {
@@ -125,37 +138,76 @@
             //保存保存信息
             SaveInfo.SaveToLast();
 
-            //ConvertToDB 必须在 Insert 之前执行，因为 ConvertToDB 需要创建ID，而Insert需要将ID码入库
-            var dbTestInfo = TestInfo.ConvertToDB();
-            if (dbTestInfo != null)
-            {
-                // An insert counts as successful only when it returns a positive count.
-                if (dbTestInfo.Insert() > 0)
-                {
-                    // The summary row is built from the ID created by ConvertToDB, which links it
-                    // to the full record and to the point-data table.
-                    var simpleInfo = PressureLeakTestSimpleInfo.GetDBTestSimpleInfo(dbTestInfo.ID, TestInfo.SaveInfo);
-
-                    if (simpleInfo != null)
-                    {
-                        if (simpleInfo.Insert() > 0)
-                        {
-                            // The point-data table is named by the ID with its hyphens removed;
-                            // PressureLeakViewModel's delete path calls DeleteTable with the same
-                            // form, so the two must stay in step.
-                            DataCenter.Data.DB.DBPressureLeakTestPointData.CopyTable(dbTestInfo.ID.Replace("-", ""));
-
-                            // Closing with true is the only success exit; every other path reaches
-                            // the failure dialog below.
-                            RaiseCloseRequest(true);
-                            return;
-                        }
-                    }
-                }
+            if (InsertRecords())
+            {
+                // Closing with true is the only success exit; every other path reaches the
+                // failure dialog below.
+                RaiseCloseRequest(true);
+                return;
             }
 
             InformationDialog dialog = new InformationDialog(language["LAN_Tip"].ToString(), language["LAN_SaveFailed"].ToString(), true);
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the full record, the summary row and the point-data table, in that order.
+        /// An insert counts as successful only when it returns a positive count.
+        /// </summary>
+        /// <returns>true only if every step succeeded</returns>
+        private bool InsertRecords()
+        {
+            if (!IsInsertedRecordCurrent())
+            {
+                _InsertedRecordId = string.Empty;
+
+                //ConvertToDB 必须在 Insert 之前执行，因为 ConvertToDB 需要创建ID，而Insert需要将ID码入库
+                var dbTestInfo = TestInfo.ConvertToDB();
+                if (dbTestInfo == null || dbTestInfo.Insert() <= 0)
+                {
+                    return false;
+                }
+
+                // From here on a retry can continue with the summary row.
+                _InsertedRecordId = dbTestInfo.ID;
+                _InsertedSaveInfo = SaveInfo.Clone();
+            }
+
+            // The summary row is built from the ID created by ConvertToDB, which links it to the
+            // full record and to the point-data table.
+            string recordId = _InsertedRecordId;
+            var simpleInfo = PressureLeakTestSimpleInfo.GetDBTestSimpleInfo(recordId, TestInfo.SaveInfo);
+            if (simpleInfo == null || simpleInfo.Insert() <= 0)
+            {
+                return false;
+            }
+
+            // The ID now has its summary row, so it must not be continued from again, even if the
+            // table copy below throws.
+            _InsertedRecordId = string.Empty;
+
+            // The point-data table is named by the ID with its hyphens removed;
+            // PressureLeakViewModel's delete path calls DeleteTable with the same form, so the two
+            // must stay in step.
+            DataCenter.Data.DB.DBPressureLeakTestPointData.CopyTable(recordId.Replace("-", ""));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stored full record still matches SaveInfo. Every field the user can
+        /// enter has to be compared here, otherwise a retry would keep its old value.
+        /// </summary>
+        private bool IsInsertedRecordCurrent()
+        {
+            return !string.IsNullOrEmpty(_InsertedRecordId)
+                && _InsertedSaveInfo.Name == SaveInfo.Name
+                && _InsertedSaveInfo.Operator == SaveInfo.Operator
+                && _InsertedSaveInfo.Model == SaveInfo.Model
+                && _InsertedSaveInfo.SN == SaveInfo.SN
+                && _InsertedSaveInfo.Temperature == SaveInfo.Temperature
+                && _InsertedSaveInfo.TemperatureUnitId == SaveInfo.TemperatureUnitId
+                && _InsertedSaveInfo.Humidity == SaveInfo.Humidity
+                && _InsertedSaveInfo.Remark == SaveInfo.Remark;
         }
 
         #region Edit
